Exporting the stored documents that match a metadata object takes hand-written work in every caller: the local store lookup can return several documents, but the export conversion accepts only one at a time. Callers of the document service should be able to ask for all matching files in export form with a single call. Existing implementations and callers of the service must keep working unchanged.

The service has two halves that do not quite meet. GetFilesFromLocalStore takes one dtoOffSiteDocumentMetaData and returns a List of dtoOffSiteDocumentWithDataAsStream, and the header comment says that such a call may yield zero, one or several entries. Each ConvertToExport overload, on the other hand, takes exactly one item. Anyone who wants the export form of everything a lookup finds has to write the loop between them, and it is easy to convert only the first entry or to hand out the unconverted streams by mistake.

I want that loop to live once, next to the contract it depends on. The obvious move is another member on IDocumentService, but every class that implements the interface would then stop compiling until it gains the member, and the body would be the same in each of them. A default interface body avoids that only with a recent enough language version and runtime, which I would have to check first. An extension method needs neither. It is built purely from two members the interface already has, so any implementation gets it for free, and ContractService, which exposes its service as an IDocumentService through its DocumentService property, offers it without being touched. The one cost is that a calling file must import this namespace to see it.

Take metadata that matches three stored documents. Today GetFilesFromLocalStore gives a list of three and the caller makes three ConvertToExport calls and collects the results. With GetFilesForExport the caller makes one call and receives a list of three converted documents, in the order the lookup returned them. For metadata that matches nothing and yields an empty list, the loop body never runs and the result is an empty list, so callers need no special case. Because the lookup is typed as the stream form, the compiler always picks the stream overload of ConvertToExport.

The method builds the whole list before returning instead of yielding items lazily. That keeps the List return type the lookup already has, and it means a conversion failure surfaces at the call and not somewhere later during enumeration. If the second of three conversions throws, the exception reaches the caller and no partial list comes back, so I add no handling that would hide which document failed. Whether streams opened before that point need releasing depends on the implementation, and a hand-written loop would probably face the same question.

The comments should point people to the new call, so the header gets a sentence about it and the ConvertToExport overloads get a summary saying that they handle one document each. A test with a stub IDocumentService should pin three things: every entry from the lookup goes through ConvertToExport exactly once, the results keep the lookup order, and an empty lookup gives an empty list without any conversion.

@@ -3,7 +3,8 @@
  * overloads for data supplied as a byte array, a file or a stream. Lookup and delete members take
  * one metadata object and return a list, so a single call may yield zero, one or several entries.
  * Every ConvertToExport overload returns the stream form, so exported documents share one shape
- * whatever their input.
+ * whatever their input. GetFilesForExport joins the two: it looks up the stored files for one
+ * metadata object and converts each of them, so callers need no loop of their own.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,9 +50,38 @@
 
         List<dtoOffSiteDocumentWithDataAsStream> GetFilesFromLocalStore(dtoOffSiteDocumentMetaData documentData);
 
+        /// <summary>
+        /// Each ConvertToExport overload handles a single document. To export every stored file that
+        /// belongs to a metadata object, use
+        /// <see cref="DocumentServiceExportExtensions.GetFilesForExport"/>.
+        /// </summary>
         dtoOffSiteDocumentWithDataAsStream ConvertToExport(dtoOffSiteDocumentWithDataAsByteArray item);
         dtoOffSiteDocumentWithDataAsStream ConvertToExport(dtoOffSiteDocumentWithDataAsStream item);
 
         dtoOffSiteDocumentWithDataAsStream ConvertToExport(dtoOffSiteDocumentWithDataAsFile item);
     }
+
+    /// <summary>
+    /// Export operations composed from the members of IDocumentService, available for every
+    /// implementation.
+    /// </summary>
+    public static class DocumentServiceExportExtensions
+    {
+        /// <summary>
+        /// Returns the files GetFilesFromLocalStore finds for the metadata, each converted with
+        /// ConvertToExport, in the order of the lookup. The list is empty if the lookup is empty.
+        /// </summary>
+        public static List<dtoOffSiteDocumentWithDataAsStream> GetFilesForExport(this IDocumentService documentService, dtoOffSiteDocumentMetaData documentData)
+        {
+            List<dtoOffSiteDocumentWithDataAsStream> files = documentService.GetFilesFromLocalStore(documentData);
+            var exports = new List<dtoOffSiteDocumentWithDataAsStream>(files.Count);
+
+            foreach (dtoOffSiteDocumentWithDataAsStream file in files)
+            {
+                exports.Add(documentService.ConvertToExport(file));
+            }
+
+            return exports;
+        }
+    }
 }
